Stopping the fingerprint reader driver while it is between connection attempts holds the caller for the rest of the five second pause. Because the wait for the thread has the same length, it can give up first. If the driver is then started again, the old listener carries on beside the new one and both work on the same connection. Starting twice without stopping does the same. Stopping should take effect at once during the pause, a stopped listener must never resume, and starting again must replace any earlier listener. Retry timing, logs and user messages stay as they are.

The driver has one _running flag and one _client field, and every listener thread it ever starts shares them. DeviceInitialize sets the flag and starts a thread on Listen. DeviceTerminate clears the flag, closes the client it finds in the field and joins the thread for at most RECONNECT_DELAY_MS. That works when the thread is blocked in ReadLine, because closing the client ends the read. It works badly in the other states the loop can be in.

The clearest case is the pause. After a failed or closed connection the loop calls Thread.Sleep with RECONNECT_DELAY_MS, and nothing DeviceTerminate does can wake it. Say the controller is unreachable and stop is called 1000 ms into the pause: the flag goes false, the close hits a client that is already closed, and the join sits there for about the remaining 4000 ms before the loop looks at the flag again. The caller gets a delay that has no purpose, since there is no work left to finish.

The same constant is used for both waits, and that turns a delay into a fault. If stop arrives right at the start of the pause, a 5000 ms join races a 5000 ms sleep, and the join may return first. DeviceTerminate then drops the thread reference while the thread is still alive. If DeviceInitialize follows straight away it sets _running back to true, so when the old thread wakes it sees a running driver and goes round again. Now two loops run in one driver object.

Two loops sharing _client do real damage. Each assigns its own TcpClient to the field, so either may connect, read from or close the one that belongs to the other. A later DeviceTerminate closes only whichever client is in the field at that moment, and the other loop may stay blocked in ReadLine. If the controller serves both connections, each identification is probably raised as a barcode twice. Calling DeviceInitialize twice without a stop in between reaches the same state with no race needed, because nothing there looks at an existing thread.

There is also a narrower gap at the top of each attempt. The loop checks _running, then creates a client and stores it. A stop that falls between the check and the assignment closes the previous client and never sees the new one, so the following Connect runs unhindered. The loop does notice the flag once that connect returns, but against an address that does not answer this can take longer than the join is willing to wait, which leads back to the orphaned thread.

The common cause is that the stop state belongs to the driver rather than to the run being stopped. A flag that can be set back to true cannot tell an old thread that it is finished for good. So I give each start its own ListenerSession, which holds the stop flag and the current client for one thread, and I pass it to Listen as an argument. The session only goes from running to stopped. Whatever a later DeviceInitialize does, it works on a new object, and a late thread still looks at its own stopped one.

I considered smaller fixes. Making the join longer than the sleep hides the race for the pause but makes the worst stop slower, and it does nothing for a long connect or a handler that holds the thread. Replacing the sleep with a wait on one event held by the driver makes the pause interruptible, but that event has to be reset on the next start, and a reset event has the same weakness as a flag set back to true. Tying the state to the session deals with both, and the loop keeps its present shape.

For the pause, the session waits with Monitor.Wait on its private lock object, and Stop calls Monitor.PulseAll after setting the flag under that lock. Pause checks the flag inside the lock before waiting, so a stop that comes just before the pause is not missed. I prefer this to a ManualResetEvent because the lock is needed anyway for the client, and there is no handle whose disposal has to be timed against a thread that may outlive the join. Only Stop pulses the lock, so a pause that is not stopped still lasts the full RECONNECT_DELAY_MS.

The same lock closes the gap at the start of an attempt. OpenClient checks the flag and stores the new client in one step, so either Stop comes first and OpenClient returns null, or the client is stored first and Stop finds it and closes it. Stop closes the client after leaving the lock, which is safe because no further client can be handed out by then. Setting the flag before the close matters too: the exception in the listener has to find Running already false, so that the loop ends without a log line or a user message, as it does now.

With the new code the first example looks different. Stop at 1000 ms into the pause sets the flag and pulses, Pause returns, the while condition reads Running as false and the thread ends, so the join returns almost at once instead of after about 4000 ms. In the second example, if a thread really does outlast the join, a following DeviceInitialize creates a fresh session. The old thread finds its own session stopped and leaves the loop, and its client is held in a local, so it cannot touch the new connection.

Listen needs a little care around creation of the client. Today the constructor runs inside the try, and I keep OpenClient there so that a socket failure is still logged, reported and retried. The finally block closes the local client only if there is one, because OpenClient can return null or throw. That also mends a small trap: if the very first construction throws at present, the field is still null, so the close in the finally block fails outside any catch and takes the thread down.

DeviceInitialize begins by calling DeviceTerminate. On a fresh driver both fields are null and nothing happens, so the first start is as quick as before. On a driver that is already listening, the earlier session is stopped and replaced. A caller could notice that this second call may now wait for the old thread, up to the limit of the join. I think that is the right price, since the alternative is the double listener. ConfigurationController creates the driver with the parameterless constructor, and that is unaffected.

The join limit gets its own constant, STOP_TIMEOUT_MS, with the same 5000 ms. The two waits no longer depend on each other, and a shared name would invite someone to tune the retry pause and change the stop behaviour by accident. The join stays bounded because an event handler runs on the listener thread and may itself be waiting for the thread that calls DeviceTerminate. The header and the comments that speak of the shared flag have to follow, since they would describe something that is gone.

A test should pin the behaviour with a local TcpListener. Pointed at a port nobody listens on, the driver should return from DeviceTerminate well under a second once the first failure has been notified, and a DeviceInitialize right after it should leave exactly one connection when a listener is opened on that port. Calling DeviceInitialize twice against an open listener should leave one live connection, and a line such as "1,00123" sent on it should raise one barcode. A last case should check that an undisturbed outage still waits the full pause between attempts and notifies the user once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TCP connection to the fingerprint controller on a background thread and turns each line
  * it sends into a barcode event, or into an error event if the line is malformed. DeviceInitialize
- * starts the listener thread. DeviceTerminate clears the shared _running flag and closes whichever
- * client is current, so a blocked connect or read ends and the loop can exit. Listen owns the
+ * starts the listener thread with a ListenerSession of its own. DeviceTerminate stops that session,
+ * which closes its current client and cuts short the pause between attempts, so a blocked connect
+ * or read ends and the loop can exit. A stopped session is never started again. Listen owns the
  * connect, read and retry cycle and hands each trimmed line to Receive. Receive validates the line
  * and chooses the scanner number. Connection problems are logged on every attempt but shown to the
  * user only once per outage.
@@ -25,18 +26,19 @@
     public class DriverIevoFingerPrintReader : IevoFingerPrintReader, IDriver, ISupportsNotifyMessage
     {
         /// <summary>
-        /// Used both as the pause between connection attempts and as the longest DeviceTerminate
-        /// waits for the listener thread to finish.
+        /// Pause between connection attempts; stopping the session cuts it short.
         /// </summary>
         private const int RECONNECT_DELAY_MS = 5000;
+        /// <summary>
+        /// Longest DeviceTerminate waits for the listener thread to finish.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
 
         private Thread _thread;
-        private TcpClient _client;
-        /// <summary>
-        /// Written by the thread calling DeviceTerminate and read by the listener loop, hence
-        /// volatile.
-        /// </summary>
-        private volatile bool _running;
+        /// <summary>
+        /// Session of the current listener thread, or null when the driver is not started.
+        /// </summary>
+        private ListenerSession _session;
 
         public override event BarcodeReceivedHandler OnBarcodeReceived;
         public override event BarcodeErrorHandler OnBarcodeError;
@@ -46,8 +48,12 @@
 
         public void DeviceInitialize()
         {
-            _running = true;
-            _thread = new Thread(Listen);
+            // Stops a listener left from an earlier call, so that it is replaced and not joined by
+            // a second one.
+            DeviceTerminate();
+            ListenerSession session = new ListenerSession();
+            _session = session;
+            _thread = new Thread(delegate() { Listen(session); });
             // A background thread does not keep the process alive if DeviceTerminate is never
             // called.
             _thread.IsBackground = true;
@@ -57,19 +63,17 @@
 
         public void DeviceTerminate()
         {
-            _running = false;
-            // Taken into a local because the listener replaces _client on each attempt; closing it
-            // makes a blocked Connect or ReadLine end so the loop sees _running is false.
-            TcpClient client = _client;
-            if (client != null)
-            {
-                client.Close();
+            if (_session != null)
+            {
+                _session.Stop();
+                _session = null;
             }
             if (_thread != null)
             {
                 // The wait is bounded; the reference is dropped whether or not the thread has
-                // ended.
-                _thread.Join(RECONNECT_DELAY_MS);
+                // ended. A thread that outlasts the wait still holds its stopped session, so a
+                // later DeviceInitialize cannot set it going again.
+                _thread.Join(STOP_TIMEOUT_MS);
                 _thread = null;
             }
         }
@@ -89,25 +93,31 @@
 
         #region Private Methods
 
-        private void Listen()
+        private void Listen(ListenerSession session)
         {
             bool reportedDown = false;
-            while (_running)
-            {
+            while (session.Running)
+            {
+                TcpClient client = null;
                 try
                 {
-                    _client = new TcpClient();
-                    _client.Connect(this.IpAddress, this.IpPort);
+                    client = session.OpenClient();
+                    if (client == null)
+                    {
+                        // Stopped since the loop condition was checked.
+                        break;
+                    }
+                    client.Connect(this.IpAddress, this.IpPort);
                     AddLog(string.Format("Connected to {0}:{1}", this.IpAddress, this.IpPort));
                     // Reset on each successful connect so that a later outage is reported to the
                     // user again.
                     reportedDown = false;
-                    using (StreamReader reader = new StreamReader(_client.GetStream(), Encoding.ASCII))
+                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                     {
                         string line;
                         // ReadLine returns null when the controller closes the connection; control
                         // then logs, closes and retries after the delay.
-                        while (_running && (line = reader.ReadLine()) != null)
+                        while (session.Running && (line = reader.ReadLine()) != null)
                         {
                             Receive(line.Trim());
                         }
@@ -116,9 +126,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception after _running went false comes from DeviceTerminate closing
-                    // the socket, so the loop ends without logging or notifying.
-                    if (!_running)
+                    // An exception after the session was stopped comes from Stop closing the
+                    // socket, so the loop ends without logging or notifying.
+                    if (!session.Running)
                     {
                         break;
                     }
@@ -134,12 +144,12 @@
                 {
                     // Runs on every path, including the break above, so each attempt's client is
                     // closed before the next one is created.
-                    _client.Close();
-                }
-                if (_running)
-                {
-                    Thread.Sleep(RECONNECT_DELAY_MS);
-                }
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }
+                session.Pause(RECONNECT_DELAY_MS);
             }
         }
 
@@ -190,5 +200,75 @@
         }
 
         #endregion
+
+        #region Listener Session
+
+        /// <summary>
+        /// Stop state and current client of one listener thread. It goes from running to stopped
+        /// once and never back, so a thread that is slow to end cannot be revived.
+        /// </summary>
+        private sealed class ListenerSession
+        {
+            private readonly object _sync = new object();
+            private TcpClient _client;
+            /// <summary>
+            /// Read by the listener loop without the lock, hence volatile.
+            /// </summary>
+            private volatile bool _stopped;
+
+            public bool Running
+            {
+                get { return !_stopped; }
+            }
+
+            /// <summary>
+            /// Creates the client for the next attempt, or returns null once the session is
+            /// stopped. The lock makes sure that Stop sees every client created before it.
+            /// </summary>
+            public TcpClient OpenClient()
+            {
+                lock (_sync)
+                {
+                    if (_stopped)
+                    {
+                        return null;
+                    }
+                    _client = new TcpClient();
+                    return _client;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time, or until the session is stopped if that comes first.
+            /// </summary>
+            public void Pause(int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (!_stopped)
+                    {
+                        Monitor.Wait(_sync, milliseconds);
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                TcpClient client;
+                lock (_sync)
+                {
+                    _stopped = true;
+                    client = _client;
+                    Monitor.PulseAll(_sync);
+                }
+                // Makes a blocked Connect or ReadLine end; the flag is already set by then.
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        #endregion
     }
 }
